Asking the review panel for changeset-by-changeset mode while that mode is already showing clears the panel's previous selection, even though nothing on screen changes. A repeated request should be harmless, because the reviewer has not left the mode and should not lose their place.

Make a request for the mode already showing leave that mode, its selection included, exactly as it is. Really switching to changeset-by-changeset mode, and showing it for the first time, must still clear the previous selection as today. Switching to the entire-branch mode must behave as it does now, and still clear no selection.

ShowChangesetByChangesetView does its work in an awkward order. It first calls CleanPreviousSelection on the changeset panel, then removes the entire-branch panel from the content panel, and only then asks whether the changeset panel is already a child. That last check exists to stop the same control being added twice, and it does that job. By the time it returns early, though, the selection has already been cleared, so the early return protects the visual tree but not the panel's state.

The cause is that the method treats every call as a switch. The existing comment even says the clearing happens when the panel is already showing, so the behaviour is spelled out, but I think it is wrong for this control. The description at the top of the file says switching modes swaps the two panels so that each keeps its state while hidden. It is odd for a panel to lose its selection because someone asked for what is already on screen. A second click on the active mode is probably the easiest way to get there, though I would have to check how the mode selector raises its requests.

Take two calls in a row to ShowChangesetByChangesetView on a panel where the changeset mode is showing and a changeset has been selected between them. Today the second call runs CleanPreviousSelection, removes a control that is not a child, finds Contains true and returns: the content is the same and the selection is gone. With the question asked first, the second call finds the panel showing and returns at once, so CleanPreviousSelection runs once over the two calls instead of twice.

Now take changeset mode, then ShowEntireBranchView, then changeset mode again. On the third call the content panel holds the entire-branch panel, so Contains is false for the changeset panel under either ordering. The selection is cleared, the entire-branch panel is removed and the changeset panel is added. That result must not move, because clearing on a genuine return to the mode looks deliberate. The very first showing falls in the same case: the content panel is empty, so the request counts as a switch and still clears.

The smallest cure would be to move the Contains check to the top of that one method. I prefer to go slightly further and have both show methods ask the same question and perform the same swap through two small private helpers. The methods are described as mirrors of each other, and the fault comes from the order of the steps, so having one shape for both makes it harder for the order to drift apart again. The alternative of keeping a field for the current mode would add a second record of something the content panel's children already say, and the two could disagree.

ShowEntireBranchView gives the same results as before. When its panel is already showing, the changeset panel is not a child, so the Remove it performs today has no effect and skipping it changes nothing. When its panel is not showing, the removal and the addition happen in the same order. It still touches no selection. In the changeset method I also keep the clearing ahead of the swap, so the panel is cleaned before it enters the visual tree, as it is now.

One consequence deserves care. Any caller that repeats the changeset request purely to reset the selection will no longer get that effect. I consider that an accident of the ordering rather than a service the method offers, but the callers still have to be checked for it. The two comments that describe the clearing and the double-add guard also need rewording, and the file description should state the rule for repeated requests.

A test should select something in changeset mode, request that mode again, and assert that the selection survives and the content panel still has exactly one child. A companion case should go to the entire-branch mode and back, and assert that the previous selection is cleared. A third should request the entire-branch mode twice and confirm that only its panel is present.

@@ -3,8 +3,9 @@
  * entire branch, and shows one of them at a time in a single content Panel. Both mode panels are
  * created once, up front, and kept alive. Switching modes removes one from the content panel and
  * adds the other, so each keeps its state while hidden. The panel starts in changeset-by-changeset
- * mode. Refresh updates both modes whichever is showing, and Dispose disposes both. Only the
- * changeset mode receives the progress controls and the before-show-diffs hook.
+ * mode. Asking for the mode that is already showing changes nothing. Refresh updates both modes
+ * whichever is showing, and Dispose disposes both. Only the changeset mode receives the progress
+ * controls and the before-show-diffs hook.
  */
 using System;
 
@@ -102,30 +103,41 @@
 
         internal void ShowChangesetByChangesetView()
         {
-            // Clears the previous selection on every switch to this mode, even when the panel is
-            // already showing.
+            // Asking again for the mode already showing is not a switch, so the selection stays.
+            if (IsShowing(mReviewChangesetByChangesetModePanel))
+                return;
+
+            // Clears the previous selection on every real switch to this mode, and the first time
+            // it is shown.
             mReviewChangesetByChangesetModePanel.CleanPreviousSelection();
 
-            // Removing a control that is not a child has no effect, so this is harmless when the
-            // entire-branch panel is not showing.
-            mContentPanel.Children.Remove(mReviewEntireBranchModePanel);
-
-            // This check stops the same panel being added twice when the mode is already showing.
-            if (mContentPanel.Children.Contains(mReviewChangesetByChangesetModePanel))
-                return;
-
-            mContentPanel.Children.Add(mReviewChangesetByChangesetModePanel);
+            SwapModePanels(
+                mReviewEntireBranchModePanel,
+                mReviewChangesetByChangesetModePanel);
         }
 
         internal void ShowEntireBranchView()
         {
             // Mirrors ShowChangesetByChangesetView but does not clear any selection.
-            mContentPanel.Children.Remove(mReviewChangesetByChangesetModePanel);
-
-            if (mContentPanel.Children.Contains(mReviewEntireBranchModePanel))
+            if (IsShowing(mReviewEntireBranchModePanel))
                 return;
 
-            mContentPanel.Children.Add(mReviewEntireBranchModePanel);
+            SwapModePanels(
+                mReviewChangesetByChangesetModePanel,
+                mReviewEntireBranchModePanel);
+        }
+
+        bool IsShowing(Control modePanel)
+        {
+            return mContentPanel.Children.Contains(modePanel);
+        }
+
+        void SwapModePanels(Control panelToHide, Control panelToShow)
+        {
+            // Removing a control that is not a child has no effect, so this is harmless the first
+            // time a mode is shown, when the content panel is still empty.
+            mContentPanel.Children.Remove(panelToHide);
+            mContentPanel.Children.Add(panelToShow);
         }
 
         void BuildComponents(
